The tests cover the saddle and leash magic only along the main path. One tamed lox takes one saddle and gives it back. The illusion is checked only for its cooldown. Several cases go untested:

- a second saddle on the same animal picking up the first one's data
- a wild animal refusing a saddle but leaving its data alone
- the illusion vanishing when the animal is let off the leash or when EpicLoot is unloaded
- the cooldown standing still while EpicLoot is away

These are the switch-off paths most likely to break, so they should be covered.

The saddle test today spawns a lox at Vector3.one and tames it. It puts a "SaddleLox" carrying a custom "magic" value of "glow" on it and checks that the inventory is empty. It then drops the saddle and checks two things: the dropped item still carries "glow", and the string under Saddles.DataHash on the animal's ZDO is empty again. That is one round trip, and it is a weak guard against the likeliest fault in a feature that stores item data on an animal.

Consider an implementation that writes the saddle's data to the ZDO but never clears it. It could also clear the ZDO string yet keep a copy elsewhere and lay it onto whatever saddle comes off next. Either would pass the present test, because "glow" is exactly what it expects back. Such an implementation only shows itself when a second saddle goes on the same animal. So I want a case that saddles with "glow", takes the saddle off, puts on a plain saddle and checks that the plain saddle comes back without a "magic" key at all.

The other side of the saddle is refusal. Nothing pins down that a wild lox refusing the saddle leaves everything as it was. The inventory should still hold the item, the "glow" value should still be on it, and nothing should be written under DataHash. If the saddle code copied the data to the ZDO before the tame check said no, the animal would carry stale data that a later saddle could pick up. This is the same leak as before, reached by another road.

On the leash side, the bond test already switches EpicLoot off halfway and checks that the glow goes and the hit kills. The Loki illusion has no such check. The cooldown test kills the illusion and watches the cooldown stand while the boar is off the leash. It never looks at a living illusion when the leash comes off. It also never looks at what unloading the plug-in does to the illusion or to the cooldown kept in the leash item. The header says these enchantments only work while the plug-in is loaded, so the illusion should be gone once it is not.

With the present lines and a 10 s cooldown, killing the illusion and running 4 s leaves Left(leash) at 6. That is asserted today. Switching EpicLoot off at that point and running 8 s more is not tested at all. I expect the leash to still read 6 and no illusion to come, because the magic is not running. Without a test, a ticking cooldown would quietly spend the time while the plug-in is away.

I do not switch EpicLoot back on within that test. EpicLoot(true) loads the plug-in through the chainloader and registers the leash loot, and every test today calls it at most once. Calling it a second time would also call RegisterLoot a second time. Whether that is harmless is a separate question that should not be mixed into this one.

For the illusion's lifetime I write one test that walks it through its states. With EpicLoot on and the Loki effect, one frame after leashing an illusion exists. After E() and a frame it is gone. After E() again and a frame it is back, since it never died and no cooldown applies. After EpicLoot(false) and a frame it is gone again. Each removal is followed by Frames.Step() because Illusion() searches Character.GetAllCharacters(). A destroyed character probably leaves that list only once its destruction runs at the end of the frame, so checking in the same frame would see the old object.

The saddle setup would now appear three times: spawn and tame a lox, add a SaddleLox, drop the saddle and find the drop, and read the ZDO string. I pull these into small helpers in the style the file already uses for Leashed, Illusion and Left. Lox(tamed) spawns at Vector3.one and sets the tamed state. Saddle(magic) adds the item and sets "magic" unless it is null. Unsaddle(lox) asserts that DropSaddle succeeds, finds the single dropped "$item_saddlelox", destroys it and returns its item data. SaddleData(lox) reads the string under Saddles.DataHash. The existing test keeps every check it has. The same "glow" is compared, NrOfItems is still 0 after saddling, DropSaddle is still asserted true, and the ZDO string is still checked to be empty at the end.

I also sharpen that test with one check it lacks. While the saddle is on, the string under DataHash must not be empty. Otherwise the "glow" coming back could come from anywhere other than the animal, and the test would not show that the data is kept on the animal as its name says.

In the second-saddle test, the first dropped saddle is destroyed with ZNetScene.instance.Destroy inside Unsaddle. The second Unsaddle then uses Single over ItemDrop.Instances(). If the first drop were still listed, Single would throw. So I step one frame after the first Unsaddle, as the state test already does after destroying the boar. I keep Frames.Step out of the helper itself, so the original test does not gain a frame between dropping and checking.

Dispose needs no change for any of this. It already unloads EpicLoot, releases every link, and destroys every character but the player, which covers wild or tame loxes and illusions alike. It also restores IllusionCooldown to its default and empties the inventory, so the saddle left in the inventory by the wild-lox test goes too. Each test starts with the player at the origin, so the lox at (1, 1, 1) and the boar at x = 1 are within reach as before.

The header comment names the helpers the tests share, so I add a sentence for Lox and Unsaddle there. That keeps the description of the fixture in one place, as it is now for EpicLoot, Leashed and Dispose.

What the new tests pin down is this. A plain saddle comes back without the previous saddle's "magic" key, and the animal's DataHash string is empty again afterwards. A wild lox returns false from UseItem, the inventory still counts 1, the item still says "glow", and the DataHash string stays empty. An illusion disappears when the leash comes off, comes back when it goes on again, and disappears when EpicLoot is unloaded. A dead illusion's 6 s remaining cooldown still reads 6 after 8 s without EpicLoot, and no illusion appears in that time. None of the existing assertions is loosened, and the message texts and values they compare are kept as they are.

@@ -5,7 +5,8 @@
  * its instance, which lets tests watch the features switch off. Leashed spawns a tamed boar at x =
  * 1, enchants a deer hide leash with each given effect and leashes the boar with E. Dispose
  * removes the plug-in, releases every link, destroys every character but the player and restores
- * the illusion cooldown.
+ * the illusion cooldown. Lox spawns a lox at (1, 1, 1), tamed or wild, and Unsaddle drops its
+ * saddle, destroys the dropped object and returns the item data it carried.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,22 @@
             return leash;
         }
 
+        // A lox at (1, 1, 1), tamed or wild.
+        private static Tameable Lox(bool tamed)
+        {
+            Tameable lox = Host.Spawn("Lox", Vector3.one).GetComponent<Tameable>();
+            lox.GetComponent<Character>().SetTamed(tamed);
+            return lox;
+        }
+
+        // A lox saddle in the inventory, carrying the given magic unless it is null.
+        private static ItemDrop.ItemData Saddle(string magic)
+        {
+            ItemDrop.ItemData saddle = P.GetInventory().AddItem("SaddleLox", 1, 1, 0, 0L, "");
+            if (magic != null) saddle.m_customData["magic"] = magic;
+            return saddle;
+        }
+
         /// <summary>
         /// The illusion is taken to be any other character with the boar's name besides the leashed
         /// boar itself.
@@ -79,6 +96,21 @@
         /// culture so the decimal point reads the same in every locale.
         /// </summary>
         private static float Left(ItemDrop.ItemData leash) { return float.Parse(leash.m_customData[Leash.Illusions.KeyCooldown], NumberFormatInfo.InvariantInfo); }
+
+        /// <summary>
+        /// Drops the lox's saddle, destroys the dropped object and returns the item data it carried.
+        /// The destroyed drop leaves ItemDrop.Instances() only after the next frame.
+        /// </summary>
+        private static ItemDrop.ItemData Unsaddle(Tameable lox)
+        {
+            Assert.True(lox.DropSaddle(P.transform.position));
+            ItemDrop dropped = ItemDrop.Instances().Single(i => i.m_itemData.m_shared.m_name == "$item_saddlelox");
+            ZNetScene.instance.Destroy(dropped.gameObject);
+            return dropped.m_itemData;
+        }
+
+        // The data string the animal keeps under Saddles.DataHash.
+        private static string SaddleData(Tameable lox) { return lox.GetComponent<ZNetView>().GetZDO().GetString(Leash.Saddles.DataHash); }
 
         public void Dispose()
         {
@@ -96,22 +128,44 @@
         [Fact]
         public void ASaddleKeepsItsDataOnTheAnimalAndTakesItBack()
         {
-            Tameable lox = Host.Spawn("Lox", Vector3.one).GetComponent<Tameable>();
-            lox.GetComponent<Character>().SetTamed(true);
-            ItemDrop.ItemData saddle = P.GetInventory().AddItem("SaddleLox", 1, 1, 0, 0L, "");
+            Tameable lox = Lox(true);
             // A custom value on the saddle shows whether its item data survives being put on the
             // animal.
-            saddle.m_customData["magic"] = "glow";
-            Assert.True(lox.UseItem(P, saddle));
+            Assert.True(lox.UseItem(P, Saddle("glow")));
             Assert.Equal(0, P.GetInventory().NrOfItems());
+            // While the saddle is on, the animal holds its data.
+            Assert.NotEqual("", SaddleData(lox));
 
             // Dropping the saddle gives back an item carrying the same custom data and clears the
             // data string the animal kept under Saddles.DataHash.
-            Assert.True(lox.DropSaddle(P.transform.position));
-            ItemDrop dropped = ItemDrop.Instances().Single(i => i.m_itemData.m_shared.m_name == "$item_saddlelox");
-            ZNetScene.instance.Destroy(dropped.gameObject);
-            Assert.Equal("glow", dropped.m_itemData.m_customData["magic"]);
-            Assert.Equal("", lox.GetComponent<ZNetView>().GetZDO().GetString(Leash.Saddles.DataHash));
+            Assert.Equal("glow", Unsaddle(lox).m_customData["magic"]);
+            Assert.Equal("", SaddleData(lox));
+        }
+
+        [Fact]
+        public void ASecondSaddleDoesNotTakeTheDataOfTheFirst()
+        {
+            Tameable lox = Lox(true);
+            Assert.True(lox.UseItem(P, Saddle("glow")));
+            Unsaddle(lox);
+            Frames.Step();
+
+            // A plain saddle put on the same animal comes back without the first saddle's value.
+            Assert.True(lox.UseItem(P, Saddle(null)));
+            Assert.False(Unsaddle(lox).m_customData.ContainsKey("magic"));
+            Assert.Equal("", SaddleData(lox));
+        }
+
+        [Fact]
+        public void AWildAnimalRefusesTheSaddleAndLeavesItsDataAlone()
+        {
+            Tameable lox = Lox(false);
+            ItemDrop.ItemData saddle = Saddle("glow");
+            // The saddle stays in the inventory with its data, and the animal keeps none.
+            Assert.False(lox.UseItem(P, saddle));
+            Assert.Equal(1, P.GetInventory().NrOfItems());
+            Assert.Equal("glow", saddle.m_customData["magic"]);
+            Assert.Equal("", SaddleData(lox));
         }
 
         [Fact]
@@ -164,6 +218,26 @@
         }
 
         [Fact]
+        public void TheCooldownStandsWhileEpicLootIsAway()
+        {
+            EpicLoot(true);
+            // With a 10 s cooldown, 4 s after the illusion dies the leash holds 6 s left.
+            LP.IllusionCooldown.Value = 10f;
+            ItemDrop.ItemData leash = Leashed(Leash.LeashMagic.Loki);
+            Frames.Step();
+            Illusion().Damage(new HitData(1000f));
+            Frames.Run(4f);
+            Assert.Equal(6f, Left(leash), 1);
+
+            // Without EpicLoot neither the time runs nor an illusion comes, though the boar stays
+            // leashed longer than the cooldown.
+            EpicLoot(false);
+            Frames.Run(8f);
+            Assert.Equal(6f, Left(leash), 1);
+            Assert.Null(Illusion());
+        }
+
+        [Fact]
         public void MiddleClickWithTheLeashInHandShowsTheLeashedAnimal()
         {
             Leashed();
@@ -186,5 +260,28 @@
             Frames.Step();
             Assert.Empty(Leash.Bonds.State);
         }
+
+        [Fact]
+        public void TheIllusionGoesWithTheLeashAndWithEpicLoot()
+        {
+            EpicLoot(true);
+            Leashed(Leash.LeashMagic.Loki);
+            Frames.Step();
+            Assert.NotNull(Illusion());
+
+            // Off the leash the illusion vanishes; leashed again it comes back at once, since it
+            // never died and no cooldown runs.
+            E();
+            Frames.Step();
+            Assert.Null(Illusion());
+            E();
+            Frames.Step();
+            Assert.NotNull(Illusion());
+
+            // Without EpicLoot it vanishes while the boar stays leashed.
+            EpicLoot(false);
+            Frames.Step();
+            Assert.Null(Illusion());
+        }
     }
 }
